Selecting water quality parameters on the alert information form is easy to lose. If a user ticks parameters for one alert and clicks Details on another before saving, the ticks vanish without a word, while the "Other" text, and sometimes the Other field itself, carries over to the wrong alert.

While the form is open, each alert should keep its own unsaved ticks and Other text and show them again when reopened. Clicking Details on the alert already open should still return to its saved selection. An alert's Parameters summary should show only what is saved, even after a rejected save.

The form has one CheckList and one OtherInfor, and both are shared by every alert. HandleAddEditDetails points SelectedDetail at the alert that was clicked, rebuilds the list from scratch and ticks whatever matches the links in Model.SelectedWaterQualityParameters. Nothing looks at the state of the form before it is thrown away, so any tick that has not been through Save is gone as soon as another Details button is clicked.

The Other text has the opposite problem: it survives when it should not. OtherInfor is assigned only when the opened alert has a link for entry 7, and a null value there is ignored by the setter. An alert without such a link therefore inherits whatever text the previous alert left behind. The success path of Save clears the text explicitly, but the Details path never does.

ShowOther has a related gap. It is updated when a tick raises IsChecked, and the rebuilt list starts unticked. If the newly opened alert has no links at all, no tick happens on load, so nothing recomputes the flag and it keeps its old value. Save again sets it to false by hand, which suggests that the load path simply misses the same step.

Take alert A with saved links to entries 2 and 7 and the Other text "Foam", and alert B with no links. Today, opening A gives ShowOther true and OtherInfor "Foam". Opening B next leaves both as they are, above an unticked list. If the user then ticks entry 7 for B, the text from A is already filled in and can be saved against B. With the new lines, opening B gives ShowOther false and an empty OtherInfor.

For the lost ticks, suppose A has one saved link, to entry 2 named "pH", and the user also ticks entry 3 without saving. Opening B and then A again shows only entry 2 ticked today. Under the new code both 2 and 3 come back ticked, while the Parameters summary of A reads "pH", because only that link is saved.

I keep the unsaved state in a small list inside the helper, one entry per alert, holding the ticked entries and the Other text. Writing the ticks straight into Model.SelectedWaterQualityParameters when the user moves on would be shorter, but that collection is what Save fills after validation. Unchecked choices would then be mixed with accepted ones, and an alert with entry 7 ticked and no text could slip through.

Another option is to refuse to open a second alert while the first has unsaved ticks, using the same error popup as Save. I reject that because it forces the user to finish or undo one alert before glancing at another. Keeping the selection costs little more and interrupts nobody.

The open alert never needs an entry in that list, since the form itself holds its selection. An entry is made on leaving an alert and taken out on opening it. This also means that a successful save has nothing to clean up for the alert being saved, and the entries of other alerts are left untouched by it.

I store a selection only when it differs from the saved links: some entry is ticked without a link or linked without a tick, or entry 7 is ticked with different text. Just looking at an alert leaves no trace, so a later visit reads the links as they are then. Unticking everything does count as a difference and is remembered. Text typed while entry 7 is unticked, with nothing else changed, is not kept.

Clicking Details on the alert that is already open returns the ticks to the saved links today, and that is the only quick way to discard changes. I keep it by skipping the remembering step when the clicked alert is the current one. Since the open alert has no stored entry, the load falls through to the links.

After a successful save SelectedDetail is a new blank PritavikTtxCmWqmDetail. No Details button stands for it, so ticks made there have nowhere to return to. The remembering step checks that the current alert is in Model.WqmDetails and otherwise drops them, as happens now. A null SelectedDetail, before the first click, is handled by the same condition.

The summary needs care in Save. The new Parameters text is built before TtxCmpWqmDetailValidator runs, and a rejected save leaves it on the alert although the links have not changed. Building it only after validation looks tidier, but the validator probably inspects that field, and a first save could then fail for an empty summary. So I note the old value up front and put it back when the save is rejected. The collected messages are not affected.

The order inside HandleAddEditDetails matters. The cast goes first, so a parameter of the wrong type still throws before anything is touched. The current form is read next, while SelectedDetail still names its owner, and only then does the form move on. A null parameter still fails at the Parameters reset. Stored ticks are matched by Id because every load creates fresh list entries.

Tests should pin down the round trip A, B, A with an extra tick and with changed Other text, and B opening clean after an alert with entry 7. They should also cover the second click on the open alert, the all-unticked case, and a rejected save leaving Parameters at its earlier value. One more should save B while A has unsaved ticks and then reopen A. The view constructs the helper with the same three arguments, so nothing changes there, and unsaved selections still end with the helper.

@@ -1,7 +1,9 @@
 /*
  * Edits the water quality parameters linked to one PritavikTtxCmWqmDetail at a time. The Details
  * command loads a detail into SelectedDetail and ticks the CheckList entries that match its links
- * in Model.SelectedWaterQualityParameters. The Save command validates the ticks, replaces those
+ * in Model.SelectedWaterQualityParameters. A detail that was left with unsaved ticks or Other text
+ * gets those back instead, for as long as this helper lives; its Parameters string still shows only
+ * the saved links. The Save command validates the ticks of the open detail, replaces its
  * links with one per ticked entry, and resets the form to a blank detail. Each detail's Parameters
  * string is a comma-separated list of its selected parameter names, rebuilt at construction, on
  * load and on save. Ticking the CheckList entry with Id 7 sets ShowOther and makes OtherInfor
@@ -94,6 +96,12 @@
         private PritavikTtxCmWqmDetail selectedDetail;
         private bool showOther;
 
+        /// <summary>
+        /// Unsaved selections of details that are not open, at most one per detail. The selection of
+        /// the open detail lives in CheckList and OtherInfor.
+        /// </summary>
+        private readonly List<PendingSelection> pendingSelections = new List<PendingSelection>();
+
         #endregion Fields
 
         #region Constructors
@@ -136,6 +144,15 @@
                     item.Parameters += item.Parameters == string.Empty ? Param.Name : ", " + Param.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the saved link between this exact detail object and the CheckList entry's
+        /// parameter, or null when the parameter is not saved for the detail.
+        /// </summary>
+        private PritavikTtxCmWqmWaterQualityParameter FindLink(PritavikTtxCmWqmDetail detail, LookUpModel item)
+        {
+            return Model.SelectedWaterQualityParameters.FirstOrDefault(x => x.WqmWaterQualityParameterId == item.Id && x.TtxCmWqmDetail == detail);
         }
 
         /// <summary>
@@ -166,6 +183,17 @@
         }
 
         /// <summary>
+        /// Empties the form: an unticked CheckList, no Other text and ShowOther off. ShowOther is set
+        /// here because a rebuilt list raises no IsChecked until one of its entries is ticked.
+        /// </summary>
+        private void ResetSelection()
+        {
+            GetAlarmparameters();
+            OtherInfor = string.Empty;
+            ShowOther = false;
+        }
+
+        /// <summary>
         /// Re-raises a CheckList entry's property change as a change of this helper, using the same
         /// property name.
         /// </summary>
@@ -190,33 +218,47 @@
 
         /// <summary>
         /// The parameter must be a PritavikTtxCmWqmDetail. Another type throws InvalidCastException at
-        /// the cast, and null throws at the Parameters reset.
+        /// the cast, and null throws at the Parameters reset. Unsaved ticks of the detail being left
+        /// are kept, and those of the opened detail come back. Opening the detail that is already
+        /// open returns the form to its saved links.
         /// </summary>
         private void HandleAddEditDetails(object parameter)
         {
-            SelectedDetail = (PritavikTtxCmWqmDetail)parameter;
-
-            // The rebuilt list starts unticked, so only the links of the chosen detail end up
-            // ticked. Each tick raises IsChecked, which updates ShowOther.
-            GetAlarmparameters();
+            var detail = (PritavikTtxCmWqmDetail)parameter;
+
+            // The form still belongs to the previous detail here, so its ticks have to be read
+            // before SelectedDetail changes.
+            if (detail != SelectedDetail)
+                KeepPendingSelection();
+
+            SelectedDetail = detail;
+
+            // The form starts empty, so nothing of the previous detail remains. Each tick raises
+            // IsChecked, which updates ShowOther.
+            ResetSelection();
             SelectedDetail.Parameters = string.Empty;
+            var pending = TakePendingSelection(SelectedDetail);
             foreach (var item in CheckList)
             {
-                // A CheckList entry counts as selected when a link has the same parameter id and
-                // points to this exact detail object.
-                var Param = Model.SelectedWaterQualityParameters.FirstOrDefault(x => x.WqmWaterQualityParameterId == item.Id && x.TtxCmWqmDetail == SelectedDetail);
-
+                var Param = FindLink(SelectedDetail, item);
+
+                // The summary follows the saved links even when pending ticks are shown.
                 if (Param != null)
                 {
-                    item.IsChecked = true;
                     SelectedDetail.Parameters += SelectedDetail.Parameters == string.Empty ? item.Name : ", " + item.Name;
 
                     // The Other text is read only from the link for entry 7. A null value there is
-                    // ignored by OtherInfor's setter, which leaves the previous text in place.
+                    // ignored by OtherInfor's setter, which leaves the text empty after the reset.
                     if (item.Id == 7)
                         OtherInfor = Param.WaterQualityParameterOther;
                 }
-            }
+
+                if (pending == null ? Param != null : pending.Ticked.Any(x => x.Id == item.Id))
+                    item.IsChecked = true;
+            }
+
+            if (pending != null)
+                OtherInfor = pending.Other;
         }
 
         private void HandleSaveCommand(object parameter)
@@ -227,6 +269,9 @@
             if (SelectedDetail != null)
             {
                 var alertnumber = SelectedDetail.AlertNumber;
+                // Parameters is rebuilt before the validator runs. A rejected save puts this value
+                // back, because the links are then unchanged.
+                var savedParameters = SelectedDetail.Parameters;
                 // The two manual checks are exclusive: without any tick, the Other text is not
                 // checked. With entry 7 ticked, an empty OtherInfor blocks the rebuild of
                 // Parameters.
@@ -258,6 +303,8 @@
 
                 if (!result.IsValid || Model.Errors.Count > 0)
                 {
+                    SelectedDetail.Parameters = savedParameters;
+
                     foreach (ValidationFailure failure in result.Errors)
                     {
                         ModelError errorMessage = new ModelError(failure.PropertyName, failure.ErrorMessage, ModelErrorType.Validation);
@@ -292,9 +339,8 @@
                     // unticked list and empty Other text. SelectedDetail is then non-null, so a
                     // later save runs the checks against that blank detail.
                     SelectedDetail = new PritavikTtxCmWqmDetail();
-                    GetAlarmparameters();
-                    OtherInfor = "";
-                    ShowOther = false;
+                    // Pending selections of other details are not touched by this save.
+                    ResetSelection();
                 }
             }
             else
@@ -308,6 +354,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores the form's ticks and Other text for SelectedDetail when they differ from its saved
+        /// links. An unchanged form stores nothing, so the next load reads the links.
+        /// </summary>
+        private void KeepPendingSelection()
+        {
+            // The blank detail set after a save is not in Model.WqmDetails. It cannot be opened
+            // again, so its ticks are dropped.
+            if (SelectedDetail == null || !Model.WqmDetails.Any(x => x == SelectedDetail))
+                return;
+
+            pendingSelections.RemoveAll(x => x.Detail == SelectedDetail);
+
+            if (HasUnsavedSelection())
+            {
+                pendingSelections.Add(new PendingSelection
+                {
+                    Detail = SelectedDetail,
+                    Ticked = CheckList.Where(x => x.IsChecked).ToList(),
+                    Other = OtherInfor
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored selection of the detail and removes it from the list, or returns null
+        /// when there is none.
+        /// </summary>
+        private PendingSelection TakePendingSelection(PritavikTtxCmWqmDetail detail)
+        {
+            var pending = pendingSelections.FirstOrDefault(x => x.Detail == detail);
+            if (pending != null)
+                pendingSelections.Remove(pending);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// True when a tick does not match the saved links of SelectedDetail, or when entry 7 is
+        /// ticked with another text than the saved one. A saved null text counts as empty.
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            foreach (var item in CheckList)
+            {
+                var Param = FindLink(SelectedDetail, item);
+
+                if (item.IsChecked != (Param != null))
+                    return true;
+
+                if (item.IsChecked && item.Id == 7 && OtherInfor != (Param.WaterQualityParameterOther ?? string.Empty))
+                    return true;
+            }
+
+            return false;
+        }
+
         public ICommand AddWaterQualityParameter
         {
             get;
@@ -337,5 +440,25 @@
             base.Dispose();
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The ticks and Other text a detail was left with when another detail was opened.
+        /// </summary>
+        private class PendingSelection
+        {
+            public PritavikTtxCmWqmDetail Detail { get; set; }
+
+            /// <summary>
+            /// Entries of an earlier CheckList. They are matched by Id, because every load creates
+            /// new entries.
+            /// </summary>
+            public List<LookUpModel> Ticked { get; set; }
+
+            public string Other { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
